Adding a module by key always replaces whatever is stored under that name, while extracting a module to a file never touches a file that already exists, even when it is stale. Callers cannot choose otherwise in either direction. Let them decide, per call, whether an existing module or file is replaced, and tell them whether anything was written. An extracted file that already matches should be left alone. Threads sharing one instance must not both store a new module under the same name. Existing calls keep their current replace and skip behaviour.

The two directions of this storage treat an existing target in opposite ways, and neither gives the caller a say. Adding bytes under a key looks the row up by name and workspace, creates the identifying columns only when nothing is found, and then saves the data in either case. So an existing module is always replaced. Extracting to a path does the reverse: it writes only when File.Exists is false, and the comment there admits that a file with different contents is left as it is.

Both defaults are reasonable, but each one leaves a common need unmet. Someone who wants to refresh a stale module file has to delete it first and then extract, which leaves a moment with no file and, if the key turns out to be missing, no file at all afterwards. Someone who wants to seed a module only when it is absent has to look for the name beforehand and then add, and another thread can slip in between those two calls.

The void methods also say nothing about what happened. After an extraction the caller cannot tell a fresh write from a skipped one, which matters if it wants to reload only the modules that changed. Once the caller can choose the policy, the result becomes part of the same question, so I want the new forms to return whether they wrote anything.

I settle on overloads with an extra boolean named overwrite, placed next to the existing methods. Changing the present signatures is not attractive: the two-argument methods probably fulfil IFileStorageTransaction, and a changed return type or an extra parameter would break that. An optional parameter would have the same trouble. A setting fixed in the constructor would be too coarse, because one instance may well need to seed some modules and refresh others, and the container registration that builds this class from a user connection alone should go on compiling as it is.

The existing methods keep their meaning by passing the matching value. The two-argument add with bytes passes true, since it replaces today. The two-argument extraction passes false, since it skips today. The add that takes a path goes on reading the file and calling the byte version, so it inherits replacement without any change of its own. The defaults differ between the directions, and I would rather keep that difference than make them uniform and surprise somebody.

The add path needs more than an early return. At present it takes _dbAccessLock for the lookup, releases it, sets the columns, and takes it again for the save. Two threads adding the same new name through one instance can both see no row and both go on to create one with its own fresh Guid. With a promise not to replace an existing module, that window is worse still, because both calls would report success. I therefore hold a single lock from the lookup to the save.

That wider lock also covers the existing add, because it shares the same body. The effect is that the second of two simultaneous adds of a new name finds the first one's row and updates it, as it would if the calls came one after the other. The work that moves inside the lock is only a few column assignments, so the extra holding time is negligible. The lock protects one instance only. Two separate instances, or two processes, can still race, and closing that would need a constraint in the database, which I leave out of scope.

A concrete case for adding: suppose the name Sample.dll is stored with the single byte 9 and a caller adds the bytes 1, 2, 3. Today hasRow becomes true, the identifying columns are skipped and the row ends up with 1, 2, 3. With overwrite set to true the result is the same and the call returns true. With false, the lookup succeeds, the method returns false before any column is set, and the stored byte stays 9. If the name is absent, either value creates the row and returns true.

For extraction, I check for the file first and return false straight away when it exists and replacing is not wanted, so the skipping case still costs no database read. Otherwise the module is fetched before the file is touched. This order matters: if the lookup by key fails with an exception, the old file is still there, unlike with the delete-then-extract workaround.

When replacing is allowed and the file exists, I compare it with the stored bytes and skip the write if they are equal. A module file is quite likely to be loaded by something, so a pointless rewrite could fail on a lock or move the modification time and trigger needless reloads. It also makes the return value useful: true means the contents on disk really changed or the file is new. The comparison looks at the length first and reads the file only when the lengths agree, then uses SequenceEqual, which is why System.Linq is needed.

With 1, 2, 3 stored, take a file that holds 1, 2. Today it stays at 1, 2 because it exists. With overwrite true the lengths are 2 and 3, so the helper answers false, the file is written with 1, 2, 3 and the call returns true. Calling it again finds equal lengths and equal bytes, writes nothing and returns false. A file holding 1, 2, 4 passes the length check but fails the byte comparison, so it is replaced too.

I considered the same equality check when adding, so that an identical module would not be saved again. I leave it out because the present add always saves, and a save may well have side effects such as a modification date that somebody relies on. For the add overload, true simply means that the module was stored, not that its bytes differ from before. I say so in the documentation so that the two return values are not read as the same promise.

A few limits are worth accepting. The path version of add reads the source file even when the module then turns out to exist, because the decision belongs under the lock and reading a file there would hold up every other thread. It also means a missing source file still fails loudly whichever value is passed. The write to an existing file happens in place, so a failure halfway can leave it incomplete. The same holds today for a new file, and a temporary file with a swap seems more machinery than this option deserves.

Tests should pin both values of the option in both directions, including the return values. For adding: absent name, present name with true, present name with false, and null data still rejected in the longer form. For extraction: no file, a stale file of another length, a stale file of equal length, and an identical file whose modification time does not move. A missing key with overwrite true must leave the existing file intact. The two-argument calls need one test each to fix their defaults, and a test with two threads adding one new name should end with a single row and, with false, exactly one true result.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
+	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Core.Configuration;
 	using DorraVex.Core.DB;
@@ -111,6 +112,26 @@
 				}
 				return _keyDelete;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private 
+
+		/// <summary>
+		/// Determines whether the <paramref name="filePath"/> file holds exactly the specified
+		/// <paramref name="data"/>.
+		/// </summary>
+		/// <param name="filePath">Path to the existing file.</param>
+		/// <param name="data">Expected file contents.</param>
+		/// <returns><c>true</c> if the contents are equal; otherwise <c>false</c>.</returns>
+		private static bool HasSameContent(string filePath, byte[] data)
+		{
+			// The length is compared first, so a file of another size is not read at all.
+			if (new FileInfo(filePath).Length != data.Length) {
+				return false;
+			}
+			return File.ReadAllBytes(filePath).SequenceEqual(data);
 		}
 
 		#endregion
@@ -142,10 +163,26 @@
 
 		/// <summary>
 		/// Adds assembly <paramref name="data"/> with specifies <paramref name="key"/>.
+		/// If the assembly is already stored, its data is replaced.
 		/// </summary>
 		/// <param name="key">Assembly key.</param>
 		/// <param name="data">Assembly data.</param>
 		public void Add(string key, byte[] data)
+		{
+			Add(key, data, true);
+		}
+
+		/// <summary>
+		/// Adds assembly <paramref name="data"/> by <paramref name="key"/> and lets the caller choose
+		/// whether an already stored assembly is replaced.
+		/// </summary>
+		/// <param name="key">Assembly key.</param>
+		/// <param name="data">Assembly data.</param>
+		/// <param name="overwrite"><c>true</c> to replace the data of an already stored assembly;
+		/// <c>false</c> to leave it unchanged.</param>
+		/// <returns><c>true</c> if the data was stored, even if it equals the previous data;
+		/// <c>false</c> if an already stored assembly was left unchanged.</returns>
+		public bool Add(string key, byte[] data, bool overwrite)
 		{
 			// A null key is not checked here.
 			ValidateUtilities.CheckArgumentNull(data, nameof(data));
@@ -154,21 +191,24 @@
 				{ "Name", key },
 				{ "SysWorkspace", WorkspaceId }
 			};
-			var hasRow = false;
+			// The lookup and the save share one lock, so two threads adding the same name through
+			// this instance cannot both find it missing.
 			lock (_dbAccessLock) {
-				// An existing row for this name and workspace is updated; otherwise a new row is
-				// created with a fresh id.
-				hasRow = src.FetchFromDB(conditions, true);
-			}
-			if (!hasRow) {
-				src.SetColumnValue("Id", Guid.NewGuid());
-				src.SetColumnValue("Name", key);
-				src.SetColumnValue("SysWorkspaceId", WorkspaceId);
-			}
-			src.SetBytesValue("Data", data);
-			lock (_dbAccessLock) {
+				// An existing row for this name and workspace is updated if the caller allows it;
+				// without such a row a new one is created with a fresh id.
+				if (src.FetchFromDB(conditions, true)) {
+					if (!overwrite) {
+						return false;
+					}
+				} else {
+					src.SetColumnValue("Id", Guid.NewGuid());
+					src.SetColumnValue("Name", key);
+					src.SetColumnValue("SysWorkspaceId", WorkspaceId);
+				}
+				src.SetBytesValue("Data", data);
 				src.Save(true, true);
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,6 +219,22 @@
 		public void Add(string key, string filePath)
 		{
 			Add(key, File.ReadAllBytes(filePath));
+		}
+
+		/// <summary>
+		/// Adds assembly data from <paramref name="filePath"/> by <paramref name="key"/> and lets the caller
+		/// choose whether an already stored assembly is replaced.
+		/// </summary>
+		/// <param name="key">Assembly key.</param>
+		/// <param name="filePath">Path to the assembly file.</param>
+		/// <param name="overwrite"><c>true</c> to replace the data of an already stored assembly;
+		/// <c>false</c> to leave it unchanged.</param>
+		/// <returns><c>true</c> if the data was stored; <c>false</c> if an already stored assembly was
+		/// left unchanged.</returns>
+		public bool Add(string key, string filePath, bool overwrite)
+		{
+			// The file is read before the database lock is taken, even if its data is not stored then.
+			return Add(key, File.ReadAllBytes(filePath), overwrite);
 		}
 
 		/// <summary>
@@ -264,11 +320,37 @@
 		/// <param name="filePath">Path to the assembly file.</param>
 		public void Get(string key, string filePath)
 		{
-			// An existing file is never overwritten, even if its contents differ from the stored
-			// module.
-			if (!File.Exists(filePath)) {
-				File.WriteAllBytes(filePath, Get(key));
-			}
+			// An existing file is never overwritten here, even if its contents differ from the
+			// stored module.
+			Get(key, filePath, false);
+		}
+
+		/// <summary>
+		/// Gets module file from storage and writes it to the <paramref name="filePath"/> file. Lets the caller
+		/// choose whether an existing file with other contents is replaced.
+		/// </summary>
+		/// <param name="key">Assembly key.</param>
+		/// <param name="filePath">Path to the assembly file.</param>
+		/// <param name="overwrite"><c>true</c> to replace an existing file whose contents differ from the
+		/// stored module; <c>false</c> to leave any existing file unchanged.</param>
+		/// <returns><c>true</c> if the file was written; <c>false</c> if an existing file was left
+		/// unchanged.</returns>
+		/// <exception cref="ItemNotFoundException">When the module is read from storage and
+		/// <paramref name="key"/> doesn't exist there.</exception>
+		public bool Get(string key, string filePath, bool overwrite)
+		{
+			bool fileExists = File.Exists(filePath);
+			if (fileExists && !overwrite) {
+				return false;
+			}
+			// The module is read before the file is touched, so an unknown key leaves the file intact.
+			byte[] data = Get(key);
+			// A file that is already up to date is not rewritten and keeps its modification time.
+			if (fileExists && HasSameContent(filePath, data)) {
+				return false;
+			}
+			File.WriteAllBytes(filePath, data);
+			return true;
 		}
 
 		/// <summary>
